Signed integer division and remainder abort when the dividend is int.MinValue and the divisor is -1, because the runtime throws an overflow exception. Add and Multiply report overflow through bit 1 instead. Division should do the same, and the remainder should give its exact result of 0. A zero divisor should still throw.

In signed mode, Divide returns `left.ToInt32() / right.ToInt32()` and Modulo returns `left.ToInt32() % right.ToInt32()`. Both use plain C# int arithmetic. For `int.MinValue / -1` the true quotient, 2^31, does not fit in an int, and the runtime throws OverflowException. `int.MinValue % -1` also throws, even though the remainder is exactly 0. Every other arithmetic operator in this class keeps going on overflow, and Add, Multiply and Promote report it. Add sets bit 1 on signed overflow, and Multiply sets bit 1 when the signed product differs from the truncated result. So one corner case of division stops the interpreter while the rest of the arithmetic stays in flag mode.

For Divide I want to return the wrapped value, int.MinValue, and attach bit 1 with SetIntValue, the same way Multiply and Add mark signed overflow. Catching OverflowException would also work, but testing the one operand pair that causes it is cheaper and says exactly what is special. Modulo has no overflow at all: any value modulo -1 is 0. So I short-circuit a divisor of -1 to a plain `new IntBox(0)` and attach no bits, which matches Modulo's other results.

Both branches read the operands into locals in the same order as before, left first and then right. The unsigned branches, chosen by bit 8 of `right.GetIntValue()`, do not change, because unsigned division cannot overflow. A zero divisor is not caught by either new check, so DivideByZeroException still comes from the normal path, and the existing comments about it stay true. I add a short comment at each place that explains the special case.

Examples: Divide(int.MinValue, -1) in signed mode throws OverflowException today. Afterwards it gives 0x80000000 with bit 1 attached. Modulo(int.MinValue, -1) throws today and gives 0 afterwards. Divide(7, -1) still gives -7 with no bits, and Divide(5, 0) still throws DivideByZeroException. Tests should cover these four cases and check that Modulo(-7, -1) gives 0.

@@ -68,7 +68,15 @@
                 return new IntBox((int)(left.ToUInt32() % right.ToUInt32()));
             }
 
-            return new IntBox(left.ToInt32() % right.ToInt32());
+            var leftValue = left.ToInt32();
+            var rightValue = right.ToInt32();
+            // int.MinValue % -1 would throw OverflowException, but any remainder by -1 is exactly 0.
+            if (rightValue == -1)
+            {
+                return new IntBox(0);
+            }
+
+            return new IntBox(leftValue % rightValue);
         }
 
         public static StackValue ShiftLeft(StackValue left, StackValue right)
@@ -163,7 +171,18 @@
                 return new IntBox((int)(left.ToUInt32() / right.ToUInt32()));
             }
 
-            return new IntBox(left.ToInt32() / right.ToInt32());
+            var leftValue = left.ToInt32();
+            var rightValue = right.ToInt32();
+            // int.MinValue / -1 does not fit in an int. Instead of throwing OverflowException the
+            // result wraps to int.MinValue and bit 1 is set, as Add and Multiply do.
+            if (leftValue == int.MinValue && rightValue == -1)
+            {
+                var box = new IntBox(int.MinValue);
+                box.SetIntValue(1);
+                return box;
+            }
+
+            return new IntBox(leftValue / rightValue);
         }
 
         public static StackValue Add(StackValue left, StackValue right)
